Leaving a client or an ETA method goes wrong when the server being left cannot be reached. On a change of client, a failed radius ETA logout means the device is never unsubscribed from the old district's general notices, yet the change goes ahead, so those notices can keep arriving. On a move from radius ETAs to route ETAs, a failed logout leaves the app on the method the server has just reported incompatible. Each sign-out should be attempted independently, failures should still be logged, and the move should complete regardless. Successful moves should behave as they do today.

Both public methods here have to say goodbye to something remote before they change local state, and both treat that goodbye as if it always works. In `CheckIfChangingClients` two sign-outs share one `try`: the radius ETA logout through `App.trackerSettings.Logout`, then `OneSignalUtilities.UnsubscribeFromDistrictGeneralNotices`. In `MigrateEtaModes` the same logout sits in the radius branch directly before `XamSettings.UsesNewETAs.Set(false)`. An exception from the logout therefore skips whatever stands after it.

For a change of client the skipped part is the district unsubscribe. The catch logs the error and execution carries on, so the app moves to the new client while the device is still subscribed to notices of the old one. There is probably no good second chance: the comment just below says the subscriber, district and tracker settings belong to the old client, and `App.trackerSettings` is set to null straight away. The two sign-outs have no need of each other, so the failure of one is no reason to drop the other.

The migration is worse, because there the logout guards the very thing the method exists to do. `ETARetriever` calls it with `etaRetrieved: false` when radius ETAs turn out not to suit the server, and a server in that state is a likely one to reject or fail a radius logout. The exception then jumps over the setting and lands in the outer catch. The app logs an error and stays on the incompatible method, and the next retrieval probably runs into the same wall.

Take a device with radius ETAs on, tracker settings loaded, and an old server that no longer answers. `CheckIfChangingClients` today enters the `try`, `Logout` throws, one error goes to the log under "CheckIfChangingClients sign out of old client", and the unsubscribe never runs. With the sign-outs separated, the same error is logged under the same text, the unsubscribe is then attempted, and the change of client proceeds exactly as before.

Now take `MigrateEtaModes(etaRetrieved: false)` with the same failing logout. Today `UsesNewETAs` is still true when the method returns, and `UpdateAnalyticsSettings` is not reached either. Afterwards the failure is logged under "MigrateEtaModes sign out of radius ETAs", `UsesNewETAs` becomes false, and the analytics update runs. With `etaRetrieved: true` there is no logout at all, so that direction has nothing to fix.

I want one small private helper, `AttemptSignOut`, that awaits a given piece of work and logs whatever it throws under a context string. The alternative is a separate `try` and `catch` around each call, which means three near-identical blocks, one of them nested inside the existing `try` of `MigrateEtaModes`. A second helper, `LogOutOfRadiusEtas`, holds the check on `App.trackerSettings?.data` together with the logout, since both methods need that pair and ought to agree on it. In the migration it can be handed over directly as the work to attempt.

Simply moving the setting ahead of the logout in the radius branch would also rescue the migration. I prefer not to: `Logout` may well consult the current mode, which I would have to check, and the analytics update would still be lost to the exception. Swapping the two sign-outs in the client change has a similar flaw, since a failing unsubscribe would then block the logout instead. Keeping the present order and containing each failure avoids both questions.

The check on `HasClientInfo` and `UsesNewETAs` for the client change stays inside the attempted work instead of moving in front of it. Today an exception from reading those settings is caught and logged, and I do not want it to start escaping to the quick code view model, which simply awaits a true or false answer. The unsubscribe remains unconditional, as it is now, so a device without radius ETAs still leaves its district notices. The outer `try` in `MigrateEtaModes` also stays, because it covers the setting and the analytics update.

This does not make a sign-out succeed. If the old server is down, it may still hold this device for radius notifications after the move, and nothing here retries. That is the existing compromise for a client change, and it is the right one for the migration as well, because being stuck on a method the server refuses costs more than an unfinished logout. A slow server can still delay the move until the request gives up, as it can today. The summaries should say that signing out is best effort, otherwise a reader may assume the device is certainly signed out once the method returns.

Tests should pin down the failing logout in both places: on a client change the unsubscribe is still attempted and the result is still true, and on the radius to route migration `UsesNewETAs` ends up false with the analytics update reached. The mirror case deserves a test too, where the unsubscribe throws after a good logout and the client change still completes with its own log entry, "CheckIfChangingClients leave old district notices". A run where everything succeeds should show the same calls in the same order as now. These members are static, so such tests probably need some seam around the tracker settings and the notification calls.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Moves the app's stored state from one client to another, and from one ETA method to the other.
+/// Signing out of what is left behind is best effort: a failure there never stops the move.
 /// </summary>
 public static class ChipmunkMigrator
 {
@@ -15,7 +16,8 @@
     /// Checks that the chosen client's server answers and, when it differs from the saved client,
     /// signs this device out of the old one and makes the new one current. On false the reason is
     /// in result.AccessCodeError and the previous client is left as it was. Demo codes need no
-    /// server.
+    /// server. Signing out covers radius ETAs and district notices, each on its own: a part that
+    /// fails is logged and stops neither the other part nor the change of client.
     /// </summary>
     public static async Task<bool> CheckIfChangingClients(AccessCodeVerificationResult result)
     {
@@ -45,17 +47,15 @@
             return true;
 
         Logger.Info($"Changing client from {(string)XamSettings.ClientEndpointURL} to {newUrl}");
-        try
+        // Each part stands alone: an old server that is gone must not keep the other from running.
+        await AttemptSignOut("CheckIfChangingClients sign out of old client", async () =>
         {
             // The old server stops sending this device radius notifications.
-            if (XamSettings.HasClientInfo && XamSettings.UsesNewETAs.Value && App.trackerSettings?.data != null)
-                await App.trackerSettings.Logout(OneSignalUtilities.GetSubscriptionID());
-            await OneSignalUtilities.UnsubscribeFromDistrictGeneralNotices();
-        }
-        catch (Exception ex)
-        {
-            Util.LogError("CheckIfChangingClients sign out of old client", ex);
-        }
+            if (XamSettings.HasClientInfo && XamSettings.UsesNewETAs.Value)
+                await LogOutOfRadiusEtas();
+        });
+        await AttemptSignOut("CheckIfChangingClients leave old district notices", async () =>
+            await OneSignalUtilities.UnsubscribeFromDistrictGeneralNotices());
 
         // The subscriber, district and tracker settings belong to the old client.
         App.trackerSettings = null;
@@ -70,6 +70,8 @@
     /// <summary>
     /// Switches to the other ETA method after the server reported the current one incompatible:
     /// etaRetrieved true means route ETAs were in use and radius ETAs take over, false the reverse.
+    /// Leaving radius ETAs also signs this device out of them; the switch is made even if that
+    /// fails.
     /// </summary>
     public static async Task MigrateEtaModes(bool etaRetrieved)
     {
@@ -83,8 +85,8 @@
             else
             {
                 Logger.Info("Migrating from radius ETAs to route ETAs");
-                if (App.trackerSettings?.data != null)
-                    await App.trackerSettings.Logout(OneSignalUtilities.GetSubscriptionID());
+                // A server that can't do radius ETAs may refuse the logout too: switch regardless.
+                await AttemptSignOut("MigrateEtaModes sign out of radius ETAs", LogOutOfRadiusEtas);
                 XamSettings.UsesNewETAs.Set(false);
             }
             await XamSettings.UpdateAnalyticsSettings();
@@ -94,4 +96,30 @@
             Util.LogError("MigrateEtaModes", ex);
         }
     }
+
+    /// <summary>
+    /// Signs this device out of radius ETAs on the current client's server. Does nothing when no
+    /// tracker settings are loaded.
+    /// </summary>
+    private static async Task LogOutOfRadiusEtas()
+    {
+        if (App.trackerSettings?.data != null)
+            await App.trackerSettings.Logout(OneSignalUtilities.GetSubscriptionID());
+    }
+
+    /// <summary>
+    /// Runs one part of a sign-out. A failure is logged under context and goes no further, so the
+    /// caller can carry on with what follows.
+    /// </summary>
+    private static async Task AttemptSignOut(string context, Func<Task> signOut)
+    {
+        try
+        {
+            await signOut();
+        }
+        catch (Exception ex)
+        {
+            Util.LogError(context, ex);
+        }
+    }
 }
